Updating a project from its IFC file silently does nothing once that file has been moved or renamed, so the project can no longer be refreshed. Let the host application supply a replacement path in that case. Hosts that supply nothing should see today's behaviour.

IfcUpdate takes its path from project.IfcFileName and returns as soon as System.IO.File.Exists says no. The recorded path is the only one it ever tries, so a file moved to another folder ends the update without a word, even if the user knows exactly where it went. The model read after that check works from the local ifcFileName, which goes to SpecifiedFileIfcModelProvider, so a different path can be substituted for it at this single point, though Create3DModel still takes project.IfcFileName.

The class already accepts an IFilenameProvider for export through a settable property, and I follow that shape with IfcUpdateFilenameProvider. I don't open a file dialog by default: an update that quietly skips today would start prompting, which is wrong for any unattended caller. The application is created with a plain new ArchApp(), so the property starts out null and the skip remains. I also leave disposal to whoever assigns the provider, because it stays assigned and may serve several updates.

Take a project recording C:\old\house.ifc, where the file now sits at D:\new\house.ifc. At present Exists is false and the method returns. With a provider returning the D: path, the second check passes and the model is read from there. With no provider, or one returning null after a cancelled prompt, the path is null, Exists(null) is false, and the method returns as before. A provider returning another missing path ends the same way. If the recorded file exists, the provider is never consulted.

A test should pin down those cases, including that the provider is not called when the recorded file is present. One thing still has to be checked: whether the importer's update stores the new path on the project. If it doesn't, the provider is simply asked again next time. Provide also runs inside the open read-write transaction, which is probably harmless for a dialog but worth trying. The summary on IfcUpdate says missing files are skipped, so it needs rewording too.

@@ -176,6 +176,13 @@
         /// project's IFC file name.
         /// </summary>
         public IFilenameProvider IfcExportFilenameProvider { get; set; }
+
+        /// <summary>
+        /// Supplies a replacement path when the IFC file recorded in an updated project no longer
+        /// exists. When left null, IfcUpdate skips such a project. IfcUpdate does not dispose the
+        /// provider, so one instance can serve several updates.
+        /// </summary>
+        public IFilenameProvider IfcUpdateFilenameProvider { get; set; }
 
         public IfcExportAdapter IfcExportAdapter
         {
@@ -755,8 +762,10 @@
         } // IfcImport
 
         /// <summary>
-        /// Re-reads the project's IFC file and updates the project in place. Non-IFC projects and
-        /// missing files are skipped. The options are 2 | 4 | 16 = 22, so no complete model is
+        /// Re-reads the project's IFC file and updates the project in place. Non-IFC projects are
+        /// skipped. If the file is missing, IfcUpdateFilenameProvider is asked for another path, and
+        /// the project is skipped when that yields no existing file either.
+        /// The options are 2 | 4 | 16 = 22, so no complete model is
         /// placed here; Create3DModel then rebuilds the 3D view from the updated project.
         /// </summary>
         public void IfcUpdate(ProjectNode project)
@@ -778,7 +787,13 @@
                 string ifcFileName = project.IfcFileName;
                 if (!System.IO.File.Exists(ifcFileName))
                 {
-                    return;
+                    // The file may have been moved or renamed since the import.
+                    IFilenameProvider filenameProvider = IfcUpdateFilenameProvider;
+                    ifcFileName = filenameProvider != null ? filenameProvider.Provide() : null;
+                    if (!System.IO.File.Exists(ifcFileName))
+                    {
+                        return;
+                    }
                 }
                 IfcImporter ifcImporter = GetIfcImporter();
                 SpecifiedFileIfcModelProvider ifcModelProvider = new SpecifiedFileIfcModelProvider(ifcFileName);
